While stored exercises are being switched to their machine-specific variants, the task entry shows only a running count such as "3 so far" and ends with a bare "Done" or "Failed". Nobody watching can tell how much is left, what was changed, or where it broke. The entry should appear once the full amount of work is known, show each step against the total with the exercise change in hand, finish with a count per exercise change, and on failure name the step it failed on. Which sets are changed, and errors reaching the caller, must stay the same.

The pass that moves sets to machine-specific exercises works type by type. For each key in typeMapping it builds a query, asks Any() whether there is something to do, puts the task in the list the first time the answer is yes, and then enumerates the same query to save each set. Because the query is deferred, a type with matches is looked up twice, once for the check and once for the loop.

That shape is the cause of the poor task text. When the first set is saved, the code knows only that the current type has at least one match. It does not know how many there are, and it has not yet looked at the later types at all. "3 so far" is the best it can say, since there is no total to put beside the 3. The closing "Done" and the "Failed" in the catch are equally bare, although the old and new types are both at hand in the loop.

So the real change is one of order: find everything first, then write. I load the matching sets for every mapped type into batches before any set is touched. Each batch carries the new type, a readable description of the remapping and the list of sets. Types with no matches are dropped, so the final text does not carry entries such as a zero count for an exercise the user never did.

I considered asking for a Count() per type and leaving the deferred loop as it is. That gives a total too, but it keeps two queries per type, and the number shown would come from a different query than the rows being saved. With ToList() the total is by construction the number of sets the loop will visit, and each type costs one query. The price is that the sets of all mapped types are in memory together. The session most likely keeps hold of every loaded entity until it closes anyway, so I expect little real difference, but that is an inference about the data layer.

Loading up front also settles when the task appears. Today a taskShown flag guards the Add call, and a numUpdated > 0 check keeps an unshown task from being marked done. Once the batches exist, both questions have one answer: if there are no batches the pass returns true, just as it does now after a fruitless loop, and otherwise the task is created and added at once. The flag and the check then have no purpose and go away.

Take a database where the map turns Squat into AlphaSquat and LegPress into AlphaLegPress, with 5 sets stored as Squat and 7 as LegPress. Under the present lines the entry reads "1 so far" and counts up to "12 so far", then "Done". Under the new lines the third save gives "3 of 12 (Squat to AlphaSquat)", the sixth gives "6 of 12 (LegPress to AlphaLegPress)", and the end is "Updated 12: 5 Squat to AlphaSquat, 7 LegPress to AlphaLegPress".

Now let the save of the fourth set throw in that same database. At present the entry goes from "3 so far" to "Failed", which loses even the count. With the new lines it becomes "Failed on 4 of 12 (Squat to AlphaSquat)". I prefer "on 4" to "after 3", because the latter could suggest that three sets were kept, whereas the work runs inside RunInTransaction and an exception there probably undoes all of it.

For that text to be right, the position has to move before the work on a set starts. The present counter is raised after SaveOrUpdate, so in the catch it would point at the last good set. I therefore raise position as the first step of each iteration. It also can never go past the total, even if marking the task were itself to throw. currentMapping is declared ahead of the try for the same reason: the catch has to read it. It starts as the description of the first batch, which is safe because the empty case has already returned.

There is one shift in failure behaviour to accept. Today, if the query for a later type fails after an earlier type had matches, the visible task is marked failed. If the very first query fails, the task marked is one that was never added, so nothing shows. In the new order every query runs before the task exists, so a failing query always reaches the caller as an exception with no entry in the list. That is more consistent, and no set has been changed at that point. The header comment should say so, because it currently promises a failed task for any error.

What gets written does not change. Enumerating the dictionary visits the entries in the same order as enumerating its Keys, each set gets the replacement for the type it was found under, and it is saved through the same SaveOrUpdate call, one at a time. The exception is still rethrown by the bare throw in the catch, so a caller sees the same error from a failed save as before.

On the calling side, the migration from the old database runs FixData inside Task.Run and passes its own Tasks collection. It needs no change: the constructor and FixData keep their signatures, and the entry is still added to that collection from the same thread as now. The task title is also untouched, so only the status text beside it reads differently.

The wording goes into three small private static helpers: one for the remapping, one for a step against the total, and one for the closing summary. The step text is needed in both the progress and the failure message, and sharing it keeps the two from drifting apart. The descriptions rely on ExerciseType printing its member name, which holds if it is an enum, as its use as a dictionary key alongside a switch-style mapping suggests.

I keep the local copy of the key for the query, as the present loop does, so the filter compares against a plain captured variable and not a property of the key and value pair. That way the LINQ provider sees the same form of expression it already translates today. The batches are an anonymous type, which suits data that never leaves this one method.

Tests should pin down the text as much as the data. One with matches for two types should check the progress strings across the type boundary and the full summary. One with matches for only one of two mapped types should show that the other is absent from the summary. A database with no matches should leave the list empty. A save that throws on a chosen set should yield that position and remapping in the failed text and the same exception at the caller, and a query that throws should leave no entry at all.

@@ -2,9 +2,11 @@
  * Repairs stored exercise sets in place. FixData opens one session and runs two passes through an
  * ExerciseSetDao, each inside its own RunInTransaction call. The first pass sets Protocol to 0 on
  * every Workout row whose Protocol is null. The second rewrites generic exercise types to the
- * variants for the configured machine type. Each pass adds a TaskDescription to the shared task
- * list only when it finds work, and each marks its task failed and rethrows on error so the caller
- * sees the failure.
+ * variants for the configured machine type; it gathers all matching sets first, so that its task
+ * can show each step against the total and close with a count per exercise. Each pass adds a
+ * TaskDescription to the shared task list only when it finds work, and each marks its task failed
+ * and rethrows on error so the caller sees the failure. An error while still looking for work
+ * reaches the caller too, but comes before there is a task to mark.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,6 +72,25 @@
             });
         }
 
+        // Names one remapping for the task text, for example "Squat to AlphaSquat".
+        private static string DescribeMapping(ExerciseType oldType, ExerciseType newType)
+        {
+            return oldType + " to " + newType;
+        }
+
+        // Places one set within the whole pass, for example "3 of 12 (Squat to AlphaSquat)".
+        private static string DescribeStep(int position, int total, string mapping)
+        {
+            return position + " of " + total + " (" + mapping + ")";
+        }
+
+        // Sums up the finished pass, for example
+        // "Updated 12: 5 Squat to AlphaSquat, 7 LegPress to AlphaLegPress".
+        private static string DescribeResult(int total, IEnumerable<string> countsPerMapping)
+        {
+            return "Updated " + total + ": " + string.Join(", ", countsPerMapping);
+        }
+
         private void UpdateWrongMachineRecords(ExerciseSetDao setDao)
         {
             setDao.RunInTransaction(() =>
@@ -107,48 +128,61 @@
                     return true;
                 }
 
-                var numUpdated = 0;
-                var taskShown = false;
-                // Created up front but added to the list only once a query finds matching sets, so
-                // a database that is already fixed shows no task.
+                // All matching sets are loaded before any is changed, with one query for each
+                // type. That gives the exact total that the progress text counts towards. Types
+                // without a matching set are left out, so the task text does not mention them.
+                var batches = typeMapping
+                    .Select(mapping =>
+                    {
+                        var oldType = mapping.Key;
+                        return new
+                        {
+                            NewType = mapping.Value,
+                            Description = DescribeMapping(oldType, mapping.Value),
+                            Sets = setDao.LinqQuery().Where(s => s.Exercise == oldType).ToList()
+                        };
+                    })
+                    .Where(batch => batch.Sets.Count > 0)
+                    .ToList();
+
+                // A database that is already fixed shows no task.
+                if (batches.Count == 0)
+                {
+                    return true;
+                }
+
+                var total = batches.Sum(batch => batch.Sets.Count);
+                // Both are kept outside the try so that a failure can name the step it happened on.
+                var position = 0;
+                var currentMapping = batches[0].Description;
                 var updateTask = TaskDescription.CreateInProgressTask("Updating to machine specific exercise identifiers...");
+                _taskList.Add(updateTask);
                 try
                 {
-                    foreach (var oldType in typeMapping.Keys)
+                    foreach (var batch in batches)
                     {
-                        var localCopyOfType = oldType;
-                        // The query is deferred: Any() and the foreach below each run it against
-                        // the database.
-                        var setsToUpdate = setDao.LinqQuery().Where(s => s.Exercise == localCopyOfType);
-                        if (setsToUpdate.Any() && !taskShown)
+                        currentMapping = batch.Description;
+                        foreach (var set in batch.Sets)
                         {
-                            _taskList.Add(updateTask);
-                            taskShown = true;
-                        }
-
-                        foreach (var set in setsToUpdate)
-                        {
-                            // Sets are saved one at a time, and the running count is shown, for
-                            // example "3 so far" after the third set.
-                            set.Exercise = typeMapping[oldType];
+                            // Sets are saved one at a time, and each is shown against the total
+                            // once it is saved. The position moves first, so that it points at
+                            // the failing set when the save throws.
+                            position++;
+                            set.Exercise = batch.NewType;
                             setDao.SaveOrUpdate(set);
-                            numUpdated++;
-                            updateTask.MarkInProgress(numUpdated + " so far");
+                            updateTask.MarkInProgress(DescribeStep(position, total, currentMapping));
                         }
                     }
 
-                    // When no set was updated the task was never shown, so it is left as it is
-                    // rather than marked done.
-                    if (numUpdated > 0)
-                    {
-                        updateTask.MarkDone("Done");
-                    }
+                    updateTask.MarkDone(DescribeResult(
+                        total,
+                        batches.Select(batch => batch.Sets.Count + " " + batch.Description)));
 
                     return true;
                 }
                 catch
                 {
-                    updateTask.MarkFailed("Failed");
+                    updateTask.MarkFailed("Failed on " + DescribeStep(position, total, currentMapping));
                     throw;
                 }
             });
